Every log line prefix has a slot for a query id, but a caller has no fluent way to fill it, so the slot shows the placeholder `Q-Id`. Let callers attach a query id to a log entry the way they attach a channel, without touching the shared entries, and read it back.

Writing an entry out should also stop altering it. Today the placeholder id and the blank channel are stored in the entry, so a shared entry that had no channel starts reporting one. An entry should report only what a caller gave it. The text for entries with neither value must stay the same.

The prefix that `Build` writes has two slots, the channel and the query id. The channel has a full path: `WithChannel` sets it on a private copy and `GetChannel` reads it back. The query id has neither half of that. The comment on the field says outright that no With method sets it, and `Build` swaps in `Q-Id` whenever it is null or empty. So code that uses the With chain always gets the placeholder, and lines belonging to different queries on one connection cannot be told apart by their prefix.

The obvious shape is a `WithQueryId` next to `WithChannel`, going through `Editable()` in the same way. That matters because callers mostly start from static entries, for instance `LogEntry2.SqlCache.WithChannel(...)`, and an id written straight onto such an entry would leak into every later line that uses it. The field is `protected internal`, so code in the assembly could assign it directly, but that is exactly the leak I want to steer people away from. With the method in place, a chain can set channel, id, detail and payload in any order.

Reading the id back is where the present `Build` gets in the way. It assigns the placeholder to `QueryId` itself, not to a temporary. If I only added a getter, an entry that nobody gave an id would answer null before its first `Build` and `Q-Id` afterwards. The comment above `Editable` records the knock-on effect: a copy taken after a `Build` already holds the stored defaults. A getter that cannot separate a real id from a placeholder is of little use to code that wants to supply an id only when none is present.

The channel has the same flaw, and there it already matters. `Build` stores a single space in `Channel` when it is empty, and the logger adapter tests `entry.GetChannel() == null` together with a flag for having an id. Once a shared entry has been built without a channel, that test is false for it from then on. The adapter probably fills in a channel when the test holds, so later lines through the same shared entry probably miss theirs. I have not confirmed what it does inside that branch, so that is worth checking.

I therefore let `Build` work out both values in locals and append those. The fields are read and never written. I could treat only the query id this way and leave the channel alone, but then formatting would still change half of the entry, and the two slots of one prefix would follow different rules. Another route is to teach the getters to recognise `Q-Id` and a single space and turn them back into null. That is worse, since a caller could legitimately pass either value, and the shared entry would still be modified underneath.

Take an entry with neither value. Under the present lines `Build` appends `[ |Q-Id]` and a tab, and leaves `Channel` as a space and `QueryId` as `Q-Id`. Under the new lines it appends exactly the same characters, but `GetChannel()` still answers null afterwards, and so does the new getter. A copy made from that entry starts out with both values unset as well.

Now take an entry with channel `c` that belongs to query `17`. Today the best a chain can produce is `[c|Q-Id]` and a tab, because there is no step that accepts the `17`. With the new method, `WithChannel("c").WithQueryId("17")` gives `[c|17]` and a tab, and the static entry it started from keeps its own values. The order of the two calls makes no difference.

Null and empty need a decision. I keep the test `Build` has now, so both still print the placeholder, and passing null to `WithQueryId` simply clears the id on the copy. The getter returns whatever was set, including an empty string, which matches how `GetChannel` behaves. I see no reason to reject or trim values here, since the channel is taken as it comes too.

One consequence deserves to be stated plainly. Callers that look at `GetChannel()` after an entry has been formatted will now see null where they saw a space. That is the intended result, and it may mean that some lines which carried a blank channel begin to show a real one. The comments on the fields and on `Editable` describe the old storing behaviour, so they have to change along with it.

Tests should pin the two prefixes above, with the tab included. They should also check that building a shared entry twice gives identical text and leaves both getters at null, that `WithQueryId` on a shared entry returns a different object and leaves the shared one untouched, and that calling it on a copy returns that same copy. A last case should cover an empty id, which still prints `Q-Id`.

@@ -19,10 +19,14 @@
         protected internal readonly String ModuleName;
         protected internal readonly String SubModuleName;
         /// <summary>
-        /// No With method sets this; it is carried into copies, and Build fills it with a
-        /// placeholder when it is empty.
+        /// Set by WithQueryId and carried into copies. It stays null when no id was given; Build
+        /// then writes a placeholder but does not store it here.
         /// </summary>
         protected internal String QueryId;
+        /// <summary>
+        /// Set by WithChannel and carried into copies. It stays null when no channel was given;
+        /// Build then writes a blank but does not store it here.
+        /// </summary>
         protected internal String Channel;
 
         protected internal String Detail;
@@ -50,6 +54,16 @@
             entry.Channel = channel;
             return entry;
         }
+        /// <summary>
+        /// Sets the id that Build writes after the channel, so that the lines of one query can be
+        /// found together. As with WithChannel, a shared entry is copied first and keeps its own
+        /// values. Null or an empty string clears the id, and Build writes the placeholder again.
+        /// </summary>
+        public LogEntry2 WithQueryId(String queryId) {
+            LogEntry2 entry = this.Editable();
+            entry.QueryId = queryId;
+            return entry;
+        }
         public LogEntry2 WithDetail(String detail) {
             LogEntry2 entry = this.Editable();
             entry.Detail = detail;
@@ -63,6 +77,13 @@
         public String GetChannel() {
             return this.Channel;
         }
+        /// <summary>
+        /// Returns the id as it was set, or null when none was given. The placeholder that Build
+        /// writes is never returned, so a caller can tell whether an id is still missing.
+        /// </summary>
+        public String GetQueryId() {
+            return this.QueryId;
+        }
         public String Name() {
             return this.ModuleName;
         }
@@ -71,17 +92,21 @@
         }
         public void Build(System.Text.StringBuilder builder) {
             if (builder != null) {
-                // Empty QueryId and Channel are replaced on this object itself, so building from a
-                // shared entry stores the defaults in it.
-                if (QueryId == null || QueryId.Length == 0) {
-                    QueryId = "Q-Id";
-                }
-                if (Channel == null || Channel.Length == 0) {
-                    Channel = " ";
-                }
-                // For Channel "c" and no QueryId, the prefix is "[c|Q-Id]" followed by a tab.
-                builder.Append("[").Append(Channel).Append("|")
-                    .Append(QueryId).Append("]\t");
+                // Defaults for an empty QueryId and Channel go into locals only. This object may be
+                // a shared entry, and GetQueryId and GetChannel must keep reporting what a caller
+                // set.
+                String queryId = QueryId;
+                if (queryId == null || queryId.Length == 0) {
+                    queryId = "Q-Id";
+                }
+                String channel = Channel;
+                if (channel == null || channel.Length == 0) {
+                    channel = " ";
+                }
+                // For Channel "c" and no QueryId, the prefix is "[c|Q-Id]" followed by a tab; with
+                // QueryId "17" it is "[c|17]" followed by a tab.
+                builder.Append("[").Append(channel).Append("|")
+                    .Append(queryId).Append("]\t");
                 // With both tags and detail "d", ExecPage gives "[EXEC|Page: d] " with the
                 // submodule trimmed; without a detail the padded tag stays, giving "[EXEC|Page  ]
                 // ".
@@ -108,8 +133,8 @@
             }
         }
         /// <summary>
-        /// Copies every field including QueryId, so a copy made after Build already holds the
-        /// defaults Build stored.
+        /// Copies every field including QueryId. Build stores no defaults, so a copy made after
+        /// Build has a QueryId and a Channel only if a caller set them.
         /// </summary>
         private LogEntry2 Editable()
         {
